When an edit in a distance column ends without a usable number, the value that goes back to the row is NaN, and the distance stored there is lost. That suits grids where clearing a cell means "no distance", but not grids where every row must keep its last good figure. We want a per-column choice, settable from XAML, that leaves the stored distance untouched when the edited value is missing, is not a number or is NaN. Columns that do not ask for this must behave exactly as they do today.

The loss comes from `ConvertBack` in `DistanceValueConverter`. It has two outcomes: a `double` is returned as it came, and everything else falls through to `return double.NaN`. Both results are ordinary values to a WPF binding, so both get written to the source. The comment there already says that the NaN overwrites the source value. Nothing in the method lets a column say that a failed edit should simply not count.

There is a second path to the same result. A `double` that is itself NaN passes the `value is double` test and is returned unchanged, so it also replaces the stored distance. I can't tell from this code whether the edit control reports unusable text as null, as a string or as NaN, and that still has to be checked. For someone who wants the old figure kept, the difference doesn't matter, so the choice has to cover all of these. Otherwise it would work or fail depending on a detail of the editor.

WPF already has the right answer for "do not write": a converter may return `Binding.DoNothing`, and the binding then leaves the source alone. I prefer that to remembering the last good value and returning it. A remembered value would mean tracking which row it belongs to, and it would still cause a write to the source. `DependencyProperty.UnsetValue` is a poorer fit, because in the source direction it signals a failed conversion and not a deliberate decision to skip the update.

The choice belongs on the column, since the column is what people declare in XAML. I make it a dependency property, `KeepValueOnInvalidInput`, so it can be set as an attribute, bound or styled. Its default is false. With that default the new check in `ConvertBack` never succeeds and the two present outcomes remain, which matters because some grids may rely on NaN meaning an empty distance.

The converter then needs to see the column. `ConvertBack` receives a `parameter` argument, but using it would rest the feature on whoever builds the binding passing the column there, and the method ignores it today. `GetValueConverter` runs on the column itself, so it can hand over `this` with certainty. I give the converter a `Column` property and not a required constructor argument, so `new DistanceValueConverter()` stays valid and a converter without a column keeps writing NaN. The comment in `GetValueConverter` claims that the converter keeps no state; that stops being true, so it has to be reworded. Each converter now belongs to one column, which is also a reason not to share instances.

The converter holds the column and not a copy of the flag. The base class may well ask for the converter before the XAML attributes have been applied, and a copied flag would then be stuck at false. Reading it inside `ConvertBack` means that the setting in force when the edit is committed is the one that counts, even if it changes later.

Take a row that stores 12.5. If the edit delivers null, `ConvertBack` returns NaN today and the row ends up with NaN. With the option on it returns `Binding.DoNothing` and the row keeps 12.5; with the option off it still returns NaN. If the edit delivers 14.0, the result is 14.0 in every case. An incoming NaN is returned as NaN today, and it becomes `Binding.DoNothing` only when the option is on. Infinite values are left alone, since they are doubles other than NaN and nothing here treats them as invalid.

A test can call the converter directly. It should pin down null, a string and `double.NaN` with the option on, the same three with it off, and an ordinary number in both states. A converter with no column should return NaN for null, and switching the option after the converter has been created should take effect on the next call. One check in a running grid is also worthwhile, to confirm that the cell shows the stored distance again after a skipped write; I expect so, but that is probably up to the grid.

@@ -31,6 +31,27 @@
             set { base.Header = value; }
         }
 
+        /// <summary>
+        /// Identifies the <see cref="KeepValueOnInvalidInput"/> dependency property.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty KeepValueOnInvalidInputProperty =
+            System.Windows.DependencyProperty.Register(
+                "KeepValueOnInvalidInput",
+                typeof(bool),
+                typeof(DistanceColumn),
+                new System.Windows.PropertyMetadata(false));
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the stored distance is kept when an edit does
+        /// not produce a number. The default is <c>false</c>, which stores NaN instead.
+        /// </summary>
+        /// <value><c>true</c> to keep the stored distance; otherwise, <c>false</c>.</value>
+        public bool KeepValueOnInvalidInput
+        {
+            get { return (bool)GetValue(KeepValueOnInvalidInputProperty); }
+            set { SetValue(KeepValueOnInvalidInputProperty, value); }
+        }
+
         #endregion
 
         #region Public Methods
@@ -96,9 +117,9 @@
         /// <returns></returns>
         protected override System.Windows.Data.IValueConverter GetValueConverter()
         {
-            // A new converter is returned on every call; it keeps no state, so instances need not
-            // be shared.
-            return new DistanceValueConverter();
+            // A new converter is returned on every call; it refers to this column, so that it reads
+            // the column's current options, and must not be shared with other columns.
+            return new DistanceValueConverter { Column = this };
         }
 
         #endregion
@@ -107,6 +128,15 @@
 
         internal sealed class DistanceValueConverter : System.Windows.Data.IValueConverter
         {
+            #region Public Properties
+
+            /// <summary>
+            /// Gets or sets the column whose options apply, or null to use the default behavior.
+            /// </summary>
+            public DistanceColumn Column { get; set; }
+
+            #endregion
+
             #region Public Methods
 
             /// <summary>
@@ -142,6 +172,14 @@
             /// <returns>A converted value. If the method returns null, the valid null value is used.</returns>
             public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
             {
+                bool isNumber = value is double && !double.IsNaN((double)value);
+
+                // DoNothing makes the binding skip the update, so the source keeps its value.
+                if (!isNumber && Column != null && Column.KeepValueOnInvalidInput)
+                {
+                    return System.Windows.Data.Binding.DoNothing;
+                }
+
                 // Edited values are passed back unchanged, so the source receives the value in the
                 // unit the editor produced.
                 if (value is double)
@@ -149,8 +187,8 @@
                     return (double)value;
                 }
 
-                // Anything that is not a double is written back as NaN, overwriting the source
-                // value.
+                // Unless the column keeps its values, anything that is not a double is written back
+                // as NaN, overwriting the source value.
                 return double.NaN;
             }
 
